A dropped item that is being collected flies in a straight line to the spot where the collector stood when the pull began. If the collector moves, the icon arrives at empty ground. It also keeps its size and stops turning, so collecting looks flat.

Collected drops should follow the collector until they arrive, on a slightly curved path, spinning and shrinking as they go. The pull should end any scatter or idle motion, and neither may start during it. Setting a drop up again should restart its opening spin. Keep the pull's duration, callback and final hiding as they are.

The root of the problem is in StartGatheringBy. It reads go.transform.position once, stores it in targetPos, and gives the x and y of that value to iTween.MoveTo. From then on nothing looks at the collector again. The tween lasts between 0.2 and 0.4 seconds, and the coroutine waits 0.05 seconds longer before it calls the callback and hides the object. A collector that walks during that time leaves the icon heading for its old position.

An example makes it concrete. Say the drop starts at x 0, y 0, the collector is at x 100, y 0 and moves right at 50 units per second, and the random time comes out at 0.3. Under the present code the icon stops at x 100. When the callback is due at 0.35 seconds the collector is at about x 117.5, so the icon vanishes some 17 units behind it.

With the new loop the same drop reads the collector's position every frame. Halfway through, at 0.15 seconds, the collector is at x 107.5 and the squared rate is 0.25, so the straight part of the path puts the icon at roughly x 26.9. From 0.3 seconds on the rate is clamped to 1 and the icon sits on the collector, so when the pull ends at about 0.35 seconds it is at about x 117.5 as well.

I considered keeping iTween for the pull and restarting the move whenever the collector shifts. That means a fresh tween with a shortened time every few frames, and the slow start of easeInQuad would begin again each time, so the icon would hang back instead of catching up. A coroutine that computes the position from a fixed start, the current target and the elapsed time has no such problem. Squaring the rate gives the same curve as easeInQuad, so the feel of the acceleration is kept.

Timing has to stay as it is, because whoever waits on this coroutine probably paces something by it. I keep the random range of 0.2 to 0.4 seconds and the extra 0.05, but the extra time becomes part of the loop instead of a separate WaitForSeconds. That way the icon stays attached to the collector during the short pause too. The total still rounds up to the next frame, as a timed wait does.

The collector can disappear while the drop is in the air. Today that does no harm to the movement, since the target is only read at the beginning, and a loop that reads it every frame must not make this worse. So the position is refreshed only while go is not null in Unity's sense, and otherwise the drop heads for the last known place. The callback still receives go exactly as it does now. A null collector at the very start fails on the same property access as before, and that happens before the drop's own state is touched.

The curve is expressed as a share of the distance, not in fixed units. The pull works in world coordinates while the scatter works in local ones, so a constant offset could look huge or invisible depending on the scale of the parent. A random bend between minus and plus 0.25 is multiplied by a sine that is zero at both ends. With a bend of 0.2 in the example above, the icon is about 15 units off the straight line at the halfway moment and back on the collector at arrival. Drops pulled from one spot therefore fan out a little, where today they all take the straight route.

The shrink uses the same squared rate, from the scale the drop has when the pull starts down to 0.4 of it. In the example the icon is still at 0.85 of its size at the halfway moment, so most of the shrinking happens close to the collector. The present code leaves the scale alone, and I put the starting scale back once the object is hidden, so anything that shows it again later does not find a tiny icon. The z position is left where it is, which matches the current tween, since that names only x and y.

The spin needs support in OnUpdate, because that method writes the rotation every frame and would overwrite anything the coroutine sets. At present, once rotateCnt passes 720 the rotation is forced to zero for good. A drop that has been lying on the ground with rotateCnt at 730 shows rotation 0 during the whole pull. With the new condition the same drop starts again from 0 when the pull begins and turns at 1200 degrees per second, which comes to a full turn in 0.3 seconds. A drop caught during its opening spin simply carries on from its current angle.

Other motion on the object is the next concern. iTween probably settles some conflicts between two moves by itself, but the idle animation also runs a ScaleTo that ping-pongs with no end, and nothing in StartGatheringBy ends that. It would fight the shrink on every frame. Since the pull no longer goes through iTween at all, it also cannot count on a newer tween replacing an older one. Calling iTween.Stop on the object at the start of the pull ends both kinds in one step.

The reverse order matters as well. Both defaultDropAnimation and itemDropAnimation set localPosition directly and then launch tweens, so starting either of them while the drop is being pulled would throw it back to the enemy. I make both leave at once while the gathering flag is set. The flag is cleared when the pull ends, so this affects only calls made during the pull.

Init should put the object back into a clean state. It already resets the scale to 1 but leaves rotateCnt alone, so a drop that is set up a second time appears without its opening spin. A pull that was cut short, for instance by deactivating the object from outside, would also leave the gathering flag set and block the next scatter. Resetting both values in Init covers these cases, and for a first use it changes nothing that matters, because they start out as zero and false.

One case I leave as it is: two collectors pulling the same drop. Both coroutines still run and each calls its own callback when it gets that far, as the present code allows. Deciding which collector wins is a question about battle rules rather than about how the icon moves, so it does not belong in this work.

A test should move the collector during the pull and check that the icon's x and y match the collector's when the callback fires. It should also destroy the collector midway and check that the callback still runs once and the object ends up inactive with its starting scale. Beyond that I want to pin down that an idle tween no longer affects the scale after the pull begins, that a scatter requested during the pull leaves the position alone, and that Init after a finished pull brings the opening spin back. The random time and bend mean such checks should rest on the end state and on bounds, not on exact positions halfway.

@@ -2,9 +2,9 @@
  * Displays a dropped item icon that spins in, scatters near a defeated enemy and is later pulled
  * to a collector. Init stores the drop model and drop type, parents the object and loads the
  * item's 30x30 texture through the resource manager. OnUpdate spins the icon until it passes 720
- * degrees. Appear starts the scatter animation as a separate coroutine and returns at once.
- * StartGatheringBy moves the object to the collector, hands the model to the callback and hides
- * the object.
+ * degrees, and again while it is being gathered. Appear starts the scatter animation as a separate
+ * coroutine and returns at once. StartGatheringBy ends any other motion, pulls the object to the
+ * collector wherever it moves, hands the model to the callback and hides the object.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,18 @@
 		/* private params */
 		private string dropType;
 
+		/* spin */
+		private const float SpinSpeed = 1200f;		// degrees per second
+		private const float AppearSpinEnd = 720f;	// degrees
+
+		/* pull towards a collector */
+		private const float GatherTimeMin = 0.2f;
+		private const float GatherTimeMax = 0.4f;
+		private const float GatherEndWait = 0.05f;	// time spent on the collector before hiding
+		private const float GatherEndScale = 0.4f;	// share of the size left on arrival
+		private const float GatherBendMax = 0.25f;	// sideways bend as a share of the distance
+		private bool isGathering = false;
+
 		/* constructed by unity engine */
 		public DroppedObject()
 		{
@@ -35,13 +47,14 @@
 
 		/// <summary>
 		/// Rotation grows by 1200 degrees per second, so two full turns take about 0.6 s; once past
-		/// 720, the rotation is set back to zero on every frame.
+		/// 720, the rotation is set back to zero on every frame. While the drop is being gathered
+		/// it keeps spinning without that limit.
 		/// </summary>
 		private float rotateCnt = 0;
 		public override void OnUpdate(){
-			if(rotateCnt <= 720){
+			if(isGathering || rotateCnt <= AppearSpinEnd){
 				this.transform.localRotation = Quaternion.Euler(0, 0, rotateCnt);
-				rotateCnt += 1200 * Time.deltaTime;
+				rotateCnt += SpinSpeed * Time.deltaTime;
 			}else{
 				transform.localRotation = Quaternion.Euler(0, 0, 0);
 			}
@@ -55,6 +68,10 @@
 
 			this.Structure = droppedObjectSt;
 			this.dropType = dropType;
+
+			// A drop that is set up again starts over with its opening spin.
+			this.isGathering = false;
+			this.rotateCnt = 0;
 
 			this.transform.parent = parentTransform;
 			this.transform.localScale = new Vector3(1, 1, 1);
@@ -84,12 +101,17 @@
 		 */
 		public IEnumerator Appear(Transform targetTransform, UnitObject targetUnitObject){
 			// Started with StartCoroutine, so Appear finishes in one frame while the path tween
-			// goes on.
+			// goes on until the drop lands or a collector starts to pull it in.
 			StartCoroutine (defaultDropAnimation(targetTransform, targetUnitObject));
 			yield return null;
 		}
 
 		public IEnumerator defaultDropAnimation(Transform targetTransform, UnitObject targetUnitObject){
+			// A drop on its way to a collector must not be thrown back to the enemy.
+			if(isGathering){
+				yield break;
+			}
+
 			Vector3 basePos = targetTransform.localPosition;
 			Vector3 beforeScale = this.transform.localScale;
 			this.transform.localScale = beforeScale;
@@ -138,9 +160,13 @@
 		}
 		/// <summary>
 		/// This alternative idle animation bobs up 8 units and grows by 0.25 in x and y. Both
-		/// tweens ping-pong every 0.7 s with no end.
+		/// tweens ping-pong every 0.7 s until the drop is gathered.
 		/// </summary>
 		public IEnumerator itemDropAnimation(Transform targetTransform, UnitObject targetUnitObject){
+			if(isGathering){
+				yield break;
+			}
+
 			Vector3 basePos = targetTransform.localPosition;
 			Vector3 beforeScale = this.transform.localScale;
 			this.transform.localScale = beforeScale;
@@ -168,25 +194,74 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Pulls the drop to the collector's world x and y within 0.2 to 0.4 s, following the
+		/// collector as it moves. The drop then stays on it for 0.05 s before the callback runs
+		/// and the object is hidden.
+		/// </summary>
 		public IEnumerator StartGatheringBy(GameObject go, Action<GameObject, DroppedObjectStructure> callback){
-			float time = UnityEngine.Random.Range(0.2f, 0.4f);
+			float time = UnityEngine.Random.Range(GatherTimeMin, GatherTimeMax);
+			float bend = UnityEngine.Random.Range(-GatherBendMax, GatherBendMax);
 			Vector3 targetPos = go.transform.position;
-			iTween.MoveTo(this.gameObject, iTween.Hash(
-				"x", targetPos.x,
-				"y", targetPos.y,
-				"time", time,
-				"easetype", iTween.EaseType.easeInQuad
-			));
-
-			// The move targets the collector's world x and y. The wait adds 0.05 s to the 0.2 to
-			// 0.4 s move, so the tween is done before the callback runs and the object is hidden.
-			yield return new WaitForSeconds(time + 0.05f);
+
+			BeginGathering();
+
+			Vector3 startPos = this.transform.position;
+			Vector3 startScale = this.transform.localScale;
+			float elapsed = 0;
+			while(elapsed < time + GatherEndWait){
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// If the collector is destroyed on the way, head for the last place it was at.
+				if(go != null){
+					targetPos = go.transform.position;
+				}
+
+				// Squaring gives a slow start and a fast arrival.
+				float rate = Mathf.Clamp01(elapsed / time);
+				rate = rate * rate;
+
+				this.transform.position = GetGatherPosition(startPos, targetPos, bend, rate);
+				this.transform.localScale = Vector3.Lerp(startScale, startScale * GatherEndScale, rate);
+			}
 
 			if (callback != null) {
 				callback (go, this.Structure);
 			}
 			this.gameObject.SetActive (false);
-			yield return null;
+			EndGathering(startScale);
+			yield return null;
+		}
+
+		/// <summary>
+		/// Ends the scatter or idle tweens, so that only the pull moves and scales the drop, and
+		/// lets a drop that has finished its opening spin turn again from zero.
+		/// </summary>
+		private void BeginGathering(){
+			iTween.Stop(this.gameObject);
+			isGathering = true;
+			if(rotateCnt > AppearSpinEnd){
+				rotateCnt = 0;
+			}
+		}
+
+		private void EndGathering(Vector3 scale){
+			isGathering = false;
+			this.transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// Point on the way from startPos to targetPos, pushed sideways by up to bend times the
+		/// distance. The push is zero at both ends, and z stays as it is.
+		/// </summary>
+		private Vector3 GetGatherPosition(Vector3 startPos, Vector3 targetPos, float bend, float rate){
+			Vector3 pos = Vector3.Lerp(startPos, targetPos, rate);
+			float side = bend * Mathf.Sin(Mathf.PI * rate);
+			pos.x -= (targetPos.y - startPos.y) * side;
+			pos.y += (targetPos.x - startPos.x) * side;
+			pos.z = this.transform.position.z;
+			return pos;
 		}
 	}
 }
